Leaving the extra options screen always rewrites all eleven settings and saves the prefs, even when the player only opened the screen to look and went straight back. That is needless storage work at the moment the game is about to load scene 0, where any stall is noticeable. Going back should cost as little as possible when the stored settings already match the controls, and should write only what differs otherwise. The stored keys and values must end up exactly as they do today, including for settings that have never been saved before.

Every way out of this screen goes through clicouVoltar, and today that method does the same work whatever the player did. It calls CyveviaPrefs.SetInt for six toggles and five dropdowns, then CyveviaPrefs.Save, then SceneManager.LoadScene (0). Nothing compares a control with what is already stored, so a visit that changes nothing costs as much as one that changes everything. This is not a per-frame path, but it is the one place here where storage work sits directly in front of a scene load.

The save is probably the expensive part, since it has to push the prefs out to storage, while a single SetInt is likely cheap by comparison. Both follow from the same missing knowledge, though: the method does not know whether anything differs. Once each write reports whether it was needed, the save can depend on the combined answer. So I want a small private helper that reads the stored value, writes only on a difference, and returns whether it wrote.

The delicate case is a key that does not exist yet. Awake reads tiposPassageirosAUsar with a default of 0, so comparing against that same default would make a missing key look identical to a stored 0, and the write would be skipped. Today the key is created on the first return from the screen, and other code may read it with a different default. The helper therefore passes the bitwise complement of the new value as the default. An int never equals its own complement, so a missing key always counts as different and gets written, just as it does now.

Take a player whose eleven keys are all stored and match the controls, with tipoAntiAliasing at 1. Under the present lines that gives eleven SetInt calls and one Save. Under the new ones, the helper asks for tipoAntiAliasing with default -2, gets 1, sees that it equals the dropdown value and returns false. The other ten do likewise, so there is no SetInt and no Save, and scene 0 loads straight away.

Now suppose usarDetalhesExtras1 is stored as 0 and the player switches that toggle on, while usarPreload has never been stored and its toggle is off. The first read returns 0 against a wanted 1, so 1 is written. The second read falls back to -1 against a wanted 0, so 0 is written and the key comes into being. The remaining settings are left alone if they match, and Save runs once. The stored result is the same as today.

I considered remembering the values loaded in Awake and comparing against those. The header comment rules that out: Awake forces some controls to fixed values, and the next save is meant to store those forced values over the old ones. A snapshot of the controls taken after the forcing would hide exactly that difference. Comparing with the stored prefs at the time of leaving catches it without extra state. Listening for change events on each control would be more wiring for the same answer, and would also count a toggle flipped twice as a change.

The results have to be gathered with the non-short-circuiting |= so that every setting is still checked after the first difference is found. The if/else shape around the toggles stays, which keeps the inverted graficosMaisSimples mapping easy to read next to its comment. The header comment says every control is written back, and that stops being true, so it needs rewording. One consequence needs checking: if some other screen sets a pref without saving it, the unconditional Save here currently flushes that value too, and an unchanged visit no longer will.

A test should pin four things: no SetInt and no Save when all stored values match, one SetInt and one Save when a single control differs, all eleven keys created from empty prefs even where the values equal the defaults, and scene 0 loaded in each case. OptionScreensTests.cs already calls clicouVoltar, so those checks have a natural home. The method keeps its name and signature, so that call still compiles.

@@ -1,5 +1,5 @@
 /*
- * Loads extra options from prefs into dropdowns and toggles, then writes every control back and
+ * Loads extra options from prefs into dropdowns and toggles, then writes back values that differ and
  * returns to scene 0 when Escape or the back button is used. Awake forces preload off and sets the
  * environment, effects and cars dropdowns to 0. It also disables those controls along with
  * anti-aliasing, so the next save stores the forced values in place of what was stored.
@@ -28,54 +28,67 @@
 	}
 
 	public void clicouVoltar () {
+		bool mudou = false;
 		// Stored inverted: toggle on writes 0 to graficosMaisSimples, and Awake reads 0 as on. So
 		// with no stored value (default 1), the toggle starts off.
 		if (usarCorAmbienteDoCeu.isOn) {
-			CyveviaPrefs.SetInt ("graficosMaisSimples", 0);
+			mudou |= gravarSeMudou ("graficosMaisSimples", 0);
 		} else {
-			CyveviaPrefs.SetInt ("graficosMaisSimples", 1);
+			mudou |= gravarSeMudou ("graficosMaisSimples", 1);
 		}
 
 		if (usarDetalhesExtras.isOn) {
-			CyveviaPrefs.SetInt ("usarDetalhesExtras1", 1);
+			mudou |= gravarSeMudou ("usarDetalhesExtras1", 1);
 		} else {
-			CyveviaPrefs.SetInt ("usarDetalhesExtras1", 0);
+			mudou |= gravarSeMudou ("usarDetalhesExtras1", 0);
 		}
 
 		if (usarAceleradorProgressivo.isOn) {
-			CyveviaPrefs.SetInt ("usarAceleradorProgressivo", 1);
+			mudou |= gravarSeMudou ("usarAceleradorProgressivo", 1);
 		} else {
-			CyveviaPrefs.SetInt ("usarAceleradorProgressivo", 0);
+			mudou |= gravarSeMudou ("usarAceleradorProgressivo", 0);
 		}
 
 		if (usarFreioProgressivo.isOn) {
-			CyveviaPrefs.SetInt ("usarFreioProgressivo", 1);
+			mudou |= gravarSeMudou ("usarFreioProgressivo", 1);
 		} else {
-			CyveviaPrefs.SetInt ("usarFreioProgressivo", 0);
+			mudou |= gravarSeMudou ("usarFreioProgressivo", 0);
 		}
 
 		if (suavizarAceleracao.isOn) {
-			CyveviaPrefs.SetInt ("suavizarAceleracao", 1);
+			mudou |= gravarSeMudou ("suavizarAceleracao", 1);
 		} else {
-			CyveviaPrefs.SetInt ("suavizarAceleracao", 0);
+			mudou |= gravarSeMudou ("suavizarAceleracao", 0);
 		}
 
 		if (usarPreload.isOn) {
-			CyveviaPrefs.SetInt ("usarPreload", 1);
+			mudou |= gravarSeMudou ("usarPreload", 1);
 		} else {
-			CyveviaPrefs.SetInt ("usarPreload", 0);
+			mudou |= gravarSeMudou ("usarPreload", 0);
 		}
 
 
 		// Dropdown indexes are saved raw. tipoAntiAliasing keeps its loaded value because its
 		// dropdown is only disabled, not reset.
-		CyveviaPrefs.SetInt ("tiposPassageirosAUsar", dropPassageiros.value);
-		CyveviaPrefs.SetInt ("tiposCarrosAUsar", dropCarros.value);
-		CyveviaPrefs.SetInt ("tipoAmbiente", dropAmbiente.value);
-		CyveviaPrefs.SetInt ("usarEfeitos", dropEfeitos.value);
-		CyveviaPrefs.SetInt ("tipoAntiAliasing", dropAntiAliasing.value);
-		CyveviaPrefs.Save ();
+		mudou |= gravarSeMudou ("tiposPassageirosAUsar", dropPassageiros.value);
+		mudou |= gravarSeMudou ("tiposCarrosAUsar", dropCarros.value);
+		mudou |= gravarSeMudou ("tipoAmbiente", dropAmbiente.value);
+		mudou |= gravarSeMudou ("usarEfeitos", dropEfeitos.value);
+		mudou |= gravarSeMudou ("tipoAntiAliasing", dropAntiAliasing.value);
+		if (mudou) {
+			CyveviaPrefs.Save ();
+		}
 		SceneManager.LoadScene (0);
+	}
+
+	// Writes only when the stored value differs, and tells whether it wrote. The default ~valor
+	// never equals valor, so a missing key is always written.
+	private static bool gravarSeMudou (string chave, int valor) {
+		if (CyveviaPrefs.GetInt (chave, ~valor) == valor) {
+			return false;
+		}
+		CyveviaPrefs.SetInt (chave, valor);
+		return true;
 	}
 
 	private void Awake () {
